Several of the settings change tests can pass when the behaviour they describe is broken. The tests for leaving a power page press Back, Cancel or Previous with nothing chosen, and check at most the power type afterwards, so a lost command list or a choice saved too early goes unnoticed. The SCART and leave-powered-on tests never establish that the saved value was different beforehand. The input helper ignores a page that fails to close. These tests should prove what was saved, and what was not, against the TV's starting state. All present checks stay.

The common fault is that these tests assert an end state without knowing the state they started from. A test that says a TV is left as it was needs a reading from before and one from after, and a test that says a change is saved needs to know the value was not already there. The present lines mostly take one reading at the end, so a fair number of broken behaviours would still pass.

The power method test shows it best. Its comment says Back returns without saving anything, yet after Back the only assertion is about which views are on display. After Cancel it reads `PowerTypeId` and expects `Toggle`. Nothing looks at `PowerOnActions` or `PowerOffActions`, although those lists are part of the same feature and are just as easy to lose.

There is a second weakness in the same place. Both Back and Cancel are pressed on an untouched page. If either button wrongly saved the page's choice, there would be no new choice to save, so the mistake could stay hidden. I want `DiscreteRadio` clicked before each way out, so that a wrong save has something visible to write. Discrete differs from the starting `Toggle`, which makes it a useful choice.

Take a concrete case. Suppose the TV starts as `Toggle` with one command in each list, say `PowerToggle` as an illustrative name, and Back empties both lists while leaving the type alone. Under the present lines the type still reads `Toggle` after Cancel and the test moves on. Under the new lines the first reading is `Toggle on [PowerToggle] off [PowerToggle]`, the one after Back is `Toggle on [] off []`, and the comparison fails right there.

The reading has to be a copy. `Saved` hands back the very object the mock model holds, and I cannot assume a save replaces it rather than changing it in place. If I kept that object and compared it with itself later, an in-place change would compare equal and the check would be worthless. So `SavedPower` renders the type and both command lists as text at the moment it is called, and a failure then prints both states readably.

The starting feature may hold things the later assertions never meet. A `Toggle` TV may have no action list at all, or an action that is not an IR press. `Commands` therefore reads a null list as empty and names any other kind of action by its type. The cost is that null and empty look alike, which I accept, since neither one sends a command. It also means that two different delays, for instance, would read the same; the command names are what these pages set, so that is probably enough.

The timing of the first reading matters as well. `Settings` creates the screen and signs the user in, and the mock model is probably set up along the way. Each starting value is therefore read inside the `using` block, once `Settings` has returned, and not before it. Reading earlier could pick up a model left over from another test.

The leave-powered-on test has the same gap with Previous. Its comment promises no save, but only the views are checked. I pick `Manual` first, press Previous, and compare with the start. After the option is opened again and `Manual` is picked a second time, I compare once more before pressing the button whose content is `FinishButton`. That pins the save to the Finish and not to the pick.

That test also ends by expecting `Manual` without ever showing that the TV was anything else. If the mock data held `Manual` from the start, a Finish that saves nothing would pass today. An `Assert.NotEqual` at the top closes that. I use not-equal to `Manual` there instead of equal to `Toggle`, because this is a different user and the only fact the test relies on is that the value has to change.

The SCART test is the plainest example. Today it answers `YES` and then expects `IsScartCableSupported` to be true. If the record were true before the question, the answer could be thrown away and the test would still be green. With the new lines the same record is read just before the answer and must be false, so true before and true after fails at the first reading, while false then true passes.

I also compare the input names around the SCART answer. The question comes after the input pages, so its save could plausibly overwrite what they collected. I compare names in `InputOrder` only, not commands: if the inputs are written together with the answer, their commands may legitimately be rewritten at that moment, and a stricter comparison would fail for the wrong reason. The flow in this test renames and adds nothing, so the names should hold either way.

For the input test the useful extra reading is just before the power and reset answer. The neighbouring comment says that step's Finish saves, and by then the pages have taken an added and a fixed input. `SavedInputs` gives one text per input, its name and its commands, and it should still match the start at that point. If a page saved early, the array would already hold `HDMI 3` first, and the comparison would say so.

`ItsCommand` has a smaller version of the same fault. It calls `screen.Until` to wait for the previous page to go and throws the result away, whereas the wait a few lines on is wrapped in `Assert.True`. When the page never goes, the helper sleeps a second and picks a command anyway, and any failure surfaces later and further from its cause. Wrapping the first wait the same way makes it fail where it happens.

I considered writing out the expected starting commands as literals, but that would tie these tests to mock data they have no interest in, and break them whenever that data is adjusted. Comparing with a reading of the start says exactly what the tests mean. One thing still has to be checked on a run: that re-entering a page after leaving it with a choice made lets the same choice be picked again, which I expect since a radio that is already chosen should simply stay chosen.

@@ -35,6 +35,30 @@
         /// </summary>
         static T Saved<T>() => ServiceLocator.GetInstance().Get<MockDataModel>().UserFeatures[MockDataModel.SETTINGS_TV_USERDEVICE_ID].OfType<T>().Single();
 
+        /// <summary>
+        /// The commands of a saved action list, in order. An action that is not an IR press is given
+        /// by its type's name and a missing list reads as empty, so any starting state can be read.
+        /// </summary>
+        static string Commands(System.Collections.IEnumerable actions) =>
+            actions == null ? "" : string.Join(", ", actions.Cast<object>().Select(a => (a as Feature.IRPressAction)?.IRCommandName ?? a.GetType().Name));
+
+        /// <summary>
+        /// The TV's saved power method and its commands as text. Text is a copy: the model may change
+        /// its feature in place, and a feature kept from before would then equal itself.
+        /// </summary>
+        static string SavedPower()
+        {
+            var power = Saved<Feature.PowerFeature>();
+            return $"{power.PowerTypeId} on [{Commands(power.PowerOnActions)}] off [{Commands(power.PowerOffActions)}]";
+        }
+
+        /// <summary>
+        /// The TV's saved inputs in their saved order, each as its name and its commands; a copy, as
+        /// SavedPower is.
+        /// </summary>
+        static string[] SavedInputs() =>
+            Saved<Feature.InputFeature>().Inputs.OrderBy(i => i.InputOrder).Select(i => $"{i.InputName}: {Commands(i.Actions)}").ToArray();
+
         /// <summary>Signed in as the user, the TV's settings, an option picked and Next.</summary>
         static Screen Settings(string option, string view, string user = "settingsuser")
         {
@@ -51,14 +75,24 @@
         {
             using (var screen = Settings("PowerSettingsRadio", "AddPrivateDevicePowerMethodView"))
             {
-                // Back returns to the device settings without saving anything.
+                // Read once signed in, so both ways out are compared with what the TV starts with.
+                var before = SavedPower();
+                Assert.Equal(Feature.PowerType.Toggle, Saved<Feature.PowerFeature>().PowerTypeId);
+
+                // Back returns to the device settings without saving the choice made on the page.
+                screen.Click("DiscreteRadio");
                 screen.Click("BackButton");
                 Assert.True(screen.Until(() => screen.Shows("DeviceSettingsView") && !screen.Shows("AddPrivateDevicePowerMethodView")));
+                Assert.Equal(before, SavedPower());
+
+                // Cancel returns to the dashboard, again with a choice made that must not be saved.
                 DeviceSettingsScreenTests.SettingsOption(screen, "PowerSettingsRadio", "AddPrivateDevicePowerMethodView");
+                screen.Click("DiscreteRadio");
                 screen.Click("CancelButton");
                 Assert.True(screen.Until(() => screen.Shows("DashBoardView") && !screen.Shows("AddPrivateDevicePowerMethodView"), 30));
-                // After Cancel, the saved power type is still Toggle.
+                // After Cancel, the saved power type is still Toggle, with the commands it had.
                 Assert.Equal(Feature.PowerType.Toggle, Saved<Feature.PowerFeature>().PowerTypeId);
+                Assert.Equal(before, SavedPower());
 
                 // The flow is opened again from the dashboard the Cancel returned to.
                 DeviceSettingsScreenTests.Delays(screen, Tv).Click("FinishButton");
@@ -129,7 +163,7 @@
         {
             var page = screen.View("InputCommandSelectionView");
             // Waits until the page the input came from has gone before picking the command.
-            screen.Until(() => !screen.Shows(from));
+            Assert.True(screen.Until(() => !screen.Shows(from)));
             screen.Wait(1);
             screen.Pick("CommonInputListBox", c => ((Data.Web.LanguageCommand)c).Name == command, page);
             screen.Click("NextButton", page);
@@ -142,6 +176,9 @@
         {
             using (var screen = Settings("InputSettingsRadio", "AddPrivateDeviceInputView"))
             {
+                // What the TV starts with, compared again just before the flow's Finish.
+                var before = SavedInputs();
+
                 // The option is chosen by the radio button's Tag.
                 screen.Pick("radioButtonListControlForAudioDevice", i => (string)((FrameworkElement)i).Tag == "Discrete");
                 screen.Click("NextButton");
@@ -172,6 +209,9 @@
                 // four inputs switched each by its own command: the power and reset step, whose Finish saves
                 screen.Click("NextButton", screen.View("CollectInputsView"));
                 var power = screen.View("PowerAndResetView");
+                // The added and the fixed input are only on the pages so far: nothing is saved before
+                // the Finish.
+                Assert.Equal(before, SavedInputs());
                 // The "false" answer on the power and reset page leads straight to the save.
                 screen.Pick("ReturnSameInputList", i => (string)((FrameworkElement)i).Tag == "false", power);
                 screen.Click("NextButton", power);
@@ -195,11 +235,20 @@
         {
             using (var screen = Settings("PowerSettingsRadio", "LeaveDevicesPoweredOnSettingsView", "poweredonuser"))
             {
-                // Previous goes back to the device settings without saving.
+                // The TV must not be Manual already, or the last assertion would prove no save.
+                var before = SavedPower();
+                Assert.NotEqual(Feature.PowerType.Manual, Saved<Feature.PowerFeature>().PowerTypeId);
+
+                // Previous goes back to the device settings without saving the choice made on the page.
+                screen.Pick("radioButtonListControl", i => (string)((FrameworkElement)i).Tag == "Manual");
                 screen.Click("PreviousButton");
                 Assert.True(screen.Until(() => screen.Shows("DeviceSettingsView") && !screen.Shows("LeaveDevicesPoweredOnSettingsView")));
+                Assert.Equal(before, SavedPower());
+
                 DeviceSettingsScreenTests.SettingsOption(screen, "PowerSettingsRadio", "LeaveDevicesPoweredOnSettingsView");
                 screen.Pick("radioButtonListControl", i => (string)((FrameworkElement)i).Tag == "Manual");
+                // Picking Manual saves nothing by itself; the Finish does.
+                Assert.Equal(before, SavedPower());
                 // With Manual chosen, the Next button's content becomes the FinishButton key.
                 Assert.Equal("FinishButton", screen.Named<System.Windows.Controls.Button>("NextButton").Content);
                 screen.Click("NextButton");
@@ -232,12 +281,19 @@
                 screen.Wait(1);
                 // Next stays disabled until the question is answered.
                 Assert.False(screen.Named<System.Windows.Controls.Button>("NextButton", scart).IsEnabled);
+                // The answer is read from the platform's own record for the TV, found by name.
+                Func<bool> scartSaved = () => ServiceLocator.GetInstance().Get<MockDataModel>().SignedInAccount.Devices.Single(d => d.Name == Tv).IsScartCableSupported == true;
+                Func<string[]> inputNames = () => Saved<Feature.InputFeature>().Inputs.OrderBy(i => i.InputOrder).Select(i => i.InputName).ToArray();
+                // The record must not say so already, or reading it back would prove no save.
+                Assert.False(scartSaved());
+                var namesBefore = inputNames();
+
                 screen.Pick("radioButtonListControl", i => (string)((FrameworkElement)i).Tag == "YES", scart);
                 screen.Click("NextButton", scart);
                 screen.View("GuidedFlowDoYouWantMoreDeviceView", 30);
-                // The answer is read back from the platform's own record for the TV, found by
-                // name.
-                Assert.True(ServiceLocator.GetInstance().Get<MockDataModel>().SignedInAccount.Devices.Single(d => d.Name == Tv).IsScartCableSupported);
+                Assert.True(scartSaved());
+                // Saving the answer keeps the TV's inputs, in their order.
+                Assert.Equal(namesBefore, inputNames());
                 Assert.Empty(screen.Errors);
             }
         }
